The game value rows describe upgrade levels, but the config class has no notion of level order. Rows can be found only by exact id or as a per-type list in file order, which also holds repeated ids. Code that wants the level after a row, the top level of a type, or the price of several upgrades has to do id arithmetic and fails where an id is missing. Let the config answer those questions itself, whatever the row order, gaps or repeats. The existing id and type tables must keep their present contents and order.

The class registers every parsed row in two static tables. The id table answers "give me exactly this row", and the type table answers "give me all rows of this type". Neither answers "which row comes after this one", although the ugradeCostGold and ugradeCostTime settings only make sense along a sequence of levels.

Callers make up for this with arithmetic. They build ids such as 10000 plus a level, or a type times 100 plus a level, and index the id table directly. Where the end of a sequence matters, one of them tests ContainsKey on a computed id. That works while ids are contiguous, but the notion of a next level then lives in the callers and not in the config that owns the rows.

The type list looks like the natural source, but it has two properties that make it unsafe here. It keeps the order in which rows were parsed, so it is in level order only if the file happens to be. It also takes every row, including one whose id is already known, because the Add on the type list does not depend on the id check. Adding up costs over that list could therefore count a level twice.

I could sort that list and drop its duplicates, but both are visible through type_gameValueDic. Anything that iterates it, or indexes into it, would get a different order. A third table costs one more reference per row and leaves the other two exactly as they are, so I prefer m_type_levelOrderDic beside them.

For the ordering key I use id within a type. The way callers compose ids, a base plus the level, means a higher id is a higher level. I deliberately do not derive a level number from the id by dividing by 100, because that would turn a convention of the callers into a rule of this class, and a sequence longer than 99 levels would break it. Comparing ids needs no such assumption. It does rely on the type column grouping the rows of one upgrade sequence, which is probably so but should be checked against the data.

A row enters the level order in the same branch that puts it in the id table. The two therefore hold the same rows: one per id, the first one parsed. If the rows are parsed a second time, the type lists still grow as the existing comment warns, but the level order stays put. A row that failed to parse is still registered today, and it takes part in the level order for the same reason; leaving it out would make the id table and the order disagree.

Insertion starts from the end of the list and moves back while the neighbour has a larger id. For a file already in ascending order that is a single comparison per row, and for any other order it is still correct. Sorting lazily on first read would need a flag to notice rows that arrive later, which is more state for no gain at this size.

Take three rows of type 100, parsed in the order 10003, 10001, 10002. The type list today is exactly that order, so the element after 10001 is 10002 only by luck, and the element after 10003 is 10001, which is wrong. In the new table 10003 goes in first, 10001 moves in front of it, and 10002 stops between them. So nextLevel of 10001 is 10002, nextLevel of 10002 is 10003, and nextLevel of 10003 is null, which makes isHighestLevel true there.

Now suppose 10002 is absent. Indexing the id table with 10001 plus one throws a KeyNotFoundException, while nextLevel returns 10003. I find it by looking for the first id greater than the row's own instead of using IndexOf on the row. That matters for a repeated row, which is in the type list but not in the level order: IndexOf would give -1, and adding one would silently return the lowest level.

For several upgrades at once, GetUpgradeCostTo sums gold and time from the current row up to, but not including, the target. Callers read ugradeCostGold from the row of an item's present level, so the price of leaving a level probably sits on that level, and the target's own price belongs to the step after it. With costs of 100 and 250 on 10001 and 10002 and times of 60 and 120, going from 10001 to 10003 gives 350 gold and 180 time. The sums are long, since adding many int costs could pass the int range.

The method returns false with both sums at 0 when the target id is lower than the row's own, unknown, or of another type. A zero alone would be ambiguous, because asking for the row's own id is a legitimate question whose answer is also zero, with true. The top level of a type comes from GetHighestLevel, which gives null for a type that has no level order. All of these answers are complete only once every row has been parsed, the same limitation the existing tables have, so I state it on the new table.

A test should parse rows out of order and check both tables: parse order in type_gameValueDic, ascending ids in type_levelOrderDic. It should repeat an id and confirm that the type list grows while the level order and the summed cost do not. It should also cover a gap between ids, the last row, the row's own id as target, a lower target and a target of another type. Because the tables are static and never cleared here, each case needs ids and types of its own.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of GameValue.json: thirteen integer settings covering costs, storage caps,
  * production speeds, life and damage. Parse runs the base parse for id, name and type, then reads
- * each setting, and finally registers the row in two static tables shared by all instances. One
- * table is keyed by id and the other groups rows by type. The tables are filled only as rows are
- * parsed, so they stay empty until ConfigDataBase.LoadAll, or another caller of Parse, has run.
+ * each setting, and finally registers the row in three static tables shared by all instances. One
+ * table is keyed by id, one groups rows by type in parse order, and one holds the rows of each type
+ * in level order for the upgrade queries at the end of the class. The tables are filled only as
+ * rows are parsed, so they stay empty until ConfigDataBase.LoadAll, or another caller of Parse, has
+ * run.
  */
 using System.Collections.Generic;
 
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Static and never cleared in this class, so parsing the same rows again logs duplicate-id
-    /// errors and makes the type lists grow.
+    /// errors and makes the lists in m_type_gameValueDic grow. The level order takes no repeats.
     /// </summary>
     private static Dictionary<int, ConfigDataGameValue> m_id_gameValueDic = new Dictionary<int, ConfigDataGameValue>();
     /// <summary>
@@ -38,6 +40,11 @@
     /// parsed.
     /// </summary>
     private static Dictionary<int, List<ConfigDataGameValue>> m_type_gameValueDic = new Dictionary<int, List<ConfigDataGameValue>>();
+    /// <summary>
+    /// Keyed by the base type value; each list is in ascending id order and holds the same rows as
+    /// the id table, one per id. It is complete only after every row has been parsed.
+    /// </summary>
+    private static Dictionary<int, List<ConfigDataGameValue>> m_type_levelOrderDic = new Dictionary<int, List<ConfigDataGameValue>>();
 
     public int ugradeCostGold { get { return m_ugradeCostGold; } }
     public int ugradeCostTime { get { return m_ugradeCostTime; } }
@@ -53,8 +60,15 @@
     public int attackDamage { get { return m_attackDamage; } }
     public int maxLife { get { return m_maxLife; } }
 
+    /// <summary>
+    /// The row of the same type with the next higher id, or null on the highest level.
+    /// </summary>
+    public ConfigDataGameValue nextLevel { get { return FindNextLevel(); } }
+    public bool isHighestLevel { get { return FindNextLevel() == null; } }
+
     public static Dictionary<int, ConfigDataGameValue> id_gameValueDic { get { return m_id_gameValueDic; } }
     public static Dictionary<int, List<ConfigDataGameValue>> type_gameValueDic { get { return m_type_gameValueDic; } }
+    public static Dictionary<int, List<ConfigDataGameValue>> type_levelOrderDic { get { return m_type_levelOrderDic; } }
 
     public override bool Parse(LitJson.JsonData data)
     {
@@ -93,11 +107,12 @@
         // A row that failed to parse is logged here but is still registered below.
         CheckParseResult(parseResult);
 
-        // On a duplicate id, the first row stays in the id table, yet the duplicate is still
-        // appended to its type list below.
+        // On a duplicate id, the first row stays in the id table and in the level order, yet the
+        // duplicate is still appended to its type list below.
         if (id_gameValueDic.ContainsKey(id) == false)
         {
             id_gameValueDic.Add(id, this);
+            AddToLevelOrder();
         }
         else
         {
@@ -115,4 +130,65 @@
 
         return parseResult;
     }
+
+    /// <summary>
+    /// The row with the highest id of the given type, or null if the type has no rows.
+    /// </summary>
+    public static ConfigDataGameValue GetHighestLevel(int type)
+    {
+        List<ConfigDataGameValue> levels;
+        if (m_type_levelOrderDic.TryGetValue(type, out levels) == false)
+            return null;
+        return levels[levels.Count - 1];
+    }
+
+    /// <summary>
+    /// Sums the upgrade gold and time from this row up to the row targetId. This row counts, the
+    /// target row does not. Returns false, with both sums 0, if targetId is lower than this id,
+    /// unknown, or of another type.
+    /// </summary>
+    public bool GetUpgradeCostTo(int targetId, out long costGold, out long costTime)
+    {
+        costGold = 0;
+        costTime = 0;
+
+        ConfigDataGameValue target;
+        if (targetId < id || m_id_gameValueDic.TryGetValue(targetId, out target) == false || target.type != type)
+            return false;
+
+        foreach (ConfigDataGameValue row in m_type_levelOrderDic[type])
+        {
+            if (row.id >= id && row.id < targetId)
+            {
+                costGold += row.ugradeCostGold;
+                costTime += row.ugradeCostTime;
+            }
+        }
+        return true;
+    }
+
+    private ConfigDataGameValue FindNextLevel()
+    {
+        List<ConfigDataGameValue> levels;
+        if (m_type_levelOrderDic.TryGetValue(type, out levels) == false)
+            return null;
+        // Compared by id, because a duplicate row is not in the list itself.
+        return levels.Find(row => row.id > id);
+    }
+
+    private void AddToLevelOrder()
+    {
+        List<ConfigDataGameValue> levels;
+        if (m_type_levelOrderDic.TryGetValue(type, out levels) == false)
+        {
+            levels = new List<ConfigDataGameValue>();
+            m_type_levelOrderDic.Add(type, levels);
+        }
+
+        // Rows usually arrive in ascending order, so the search starts at the end.
+        int index = levels.Count;
+        while (index > 0 && levels[index - 1].id > id)
+            index--;
+        levels.Insert(index, this);
+    }
 }
